The tilt base class only offers the older Begin/End callback pattern for reading the tilt and for starting and stopping streaming. Callers who want to wait for a streaming state, or for the next tilt or tilt-state event, have to wire and unwire event handlers themselves, which is easy to get wrong. Drivers built on this class should offer task-based, awaitable equivalents of GetTilt, StartStreamingTiltValues and StopStreamingTiltValues. They should also offer cancellable waits for a given streaming state and for the next tilt or tilt-state change, with event handlers always cleaned up afterwards.

Today SsiTiltBase exposes three asynchronous operations, all in the classic asynchronous programming model. BeginGetTilt, BeginStartStreamingTiltValues and BeginStopStreamingTiltValues each hand the abstract method to AsyncHelper.BeginMethod, and the matching End methods call AsyncHelper.EndMethod, which returns the LevelTilt or rethrows the exception. Apart from these and the synchronous GetTilt and StreamingState members, the only way to be notified by the driver is through three events: StreamingStateChanged, TiltStateChanged and TiltChanged. Derived drivers raise the last two through OnTiltStateChanged and OnTiltChanged, as the test driver does from StartStreamingTiltValues.

That leaves a gap for modern callers. Take someone who wants to start streaming and then await the first tilt sample. With the present lines they call BeginStartStreamingTiltValues with a callback, call EndStartStreamingTiltValues inside that callback to surface any exception, and subscribe a handler to TiltChanged. That handler has to remove itself once it has what it needs, and something has to remove it if the caller gives up. Forgetting the unsubscribe leaks a handler on a long-lived driver object. Nothing in the class supports waiting for "StreamingState is now X". The setter raises the event on every assignment, so a caller has to check the current value and then subscribe. A change that lands between those two steps is lost.

I want the base class to own this plumbing, because it is the same for every tilt driver and because the base class already owns the events and the Begin/End pairs. There are two groups of additions. The first is task wrappers: GetTiltAsync, StartStreamingTiltValuesAsync and StopStreamingTiltValuesAsync. The second is event waits: WaitForStreamingStateAsync, WaitForTiltChangeAsync and WaitForTiltStateChangeAsync, each taking an optional CancellationToken.

For the wrappers I build on the existing Begin/End pairs through Task.Factory.FromAsync and Task<LevelTilt>.Factory.FromAsync. I don't wrap the abstract methods directly with Task.Run. Going through Begin/End keeps the behaviour in one place. A derived driver that overrides BeginGetTilt or EndGetTilt, which are virtual, gets its override honoured by the task version too. Exceptions from GetTilt or StartStreamingTiltValues still travel the path they travel now, through AsyncHelper.EndMethod, and end up as a faulted task instead of a rethrow from End. The two-argument Begin overloads match the delegate that FromAsync expects, so the method groups resolve without extra lambdas. I make the wrappers virtual like their neighbours, so a driver with a natively asynchronous transport can replace them.

The event waits all need the same careful sequence, so I put it in one private static helper, WaitForEventAsync. It takes delegates to subscribe and unsubscribe, a predicate on the event arguments, an optional "already satisfied" check and the token. It creates a TaskCompletionSource and subscribes a handler. When the predicate holds and TrySetResult wins, the handler unsubscribes itself and disposes the cancellation registration. Because the public events are virtual, subscribing through StreamingStateChanged += handler inside the class still goes through any overridden accessors. That is what an outside subscriber would do too.

Ordering matters for the streaming-state wait. The setter stores _streamingState before it raises the event, and the comment in it guarantees this. So the predicate can ignore the event arguments and read StreamingState itself. That is convenient, because I only know that StreamingStateChangedEventArgs is built from the new value, not how it exposes it. To avoid the race between checking and subscribing, the helper subscribes first and only then runs the "already satisfied" check. If the driver is already in the requested state, the task completes at once with a default result, and the handler is removed again straight away. The non-generic Task that WaitForStreamingStateAsync returns hides that default value from the caller.

For example, a fresh driver starts in StreamingState.Stopped, and the constructor raises no event. Under the present lines there is no way to await that state at all. Under the new lines, WaitForStreamingStateAsync(StreamingState.Stopped) returns a completed task right away. If instead the caller waits for some other state, the task stays pending. The first assignment of that state through the setter completes it, and the handler leaves the StreamingStateChanged invocation list. An assignment of a different state leaves the task pending and the handler in place.

Cancellation needs its own ordering. If the token is already cancelled, the helper returns a cancelled task without subscribing anything. Otherwise it registers after subscribing. The callback calls TrySetCanceled and, only if that wins, unsubscribes. The event can fire between subscribing and registering, and in that case the handler has disposed a still-default registration. So after assigning the registration I check whether the task has already completed and, if so, dispose it. That keeps the token from holding a callback for a wait that is over. Disposing a registration twice is harmless, and disposing the default one does nothing, so the handler may call Dispose no matter how far the setup has got.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. The events are raised synchronously on whatever thread the driver uses, and OnStreamingStateChanged runs on the thread that assigns StreamingState. Without that option, an await continuation could run inline inside the driver's event raise, possibly inside the StreamingState setter. It would then hold up the other subscribers, and any exception it threw would reach the assigning code. That option needs a framework of 4.6 or newer. The file already uses C# 7 expression-bodied accessors, so the project probably targets a framework recent enough, but the target framework still has to be checked.

Unsubscribing from inside the handler during an invocation is safe, because invoking a multicast delegate works on a snapshot of its invocation list. The predicates I pass are trivial, either e => true or a comparison of StreamingState, so they cannot throw into the raising driver. A subtle point remains. The streaming-state predicate reads the property at the moment the handler runs. If another thread assigns a second value in between, that transition may be missed. A caller racing two assignments from different threads cannot rely on seeing both today either, so I accept it.

The tilt waits observe only events raised after the call; nothing is buffered. WaitForTiltChangeAsync therefore completes with the TiltChangedEventArgs of the first OnTiltChanged call that reaches the base implementation. A derived driver whose OnTiltChanged override skips the base call will never complete it. That matches the existing comment saying such an override suppresses TiltChanged for every subscriber. The same holds for OnTiltStateChanged and WaitForTiltStateChangeAsync.

None of the existing members change. Begin/End behave as before, the setter still raises on every assignment, and the test driver keeps compiling because it only overrides the four abstract methods and calls the two protected raisers. The only other changes are two new using directives, System.Threading and System.Threading.Tasks, and a sentence in the class summary telling driver authors the task-based members exist.

Tests should pin down several things. WaitForStreamingStateAsync(StreamingState.Stopped) is already complete on a new driver. A wait for a different state completes after the setter is assigned that state, and stays pending after an assignment of another one. A pre-cancelled token gives a cancelled task, and cancelling later gives a cancelled task after which the handler no longer runs. WaitForTiltChangeAsync completes with the very TiltChangedEventArgs instance the driver passed to OnTiltChanged. GetTiltAsync yields the driver's Tilt. And a StartStreamingTiltValues that throws produces a faulted task rather than an exception on the caller's thread later on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Tilt;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// This class implements common methods for an ISsiTilt object.
     /// This class should be inherited by an ISsiTilt device driver.
+    /// Besides the Begin/End pairs it offers task-based equivalents and awaitable waits for
+    /// streaming-state, tilt-state and tilt events.
     /// </summary>
     public abstract class SsiTiltBase : ISsiTilt
     {
@@ -66,6 +70,25 @@
         }
 
         /// <summary>
+        /// Waits until <see cref="StreamingState"/> has the given value.
+        /// </summary>
+        /// <param name="streamingState">The streaming state to wait for.</param>
+        /// <param name="cancellationToken">Cancels the wait; streaming itself is not affected.</param>
+        /// <returns>A task that completes when the driver is in the given streaming state.</returns>
+        public Task WaitForStreamingStateAsync(StreamingState streamingState, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The setter stores the value before raising the event, so the current value is read
+            // instead of the event arguments. The check after subscribing catches a driver that is
+            // already in the requested state.
+            return WaitForEventAsync<StreamingStateChangedEventArgs>(
+                handler => StreamingStateChanged += handler,
+                handler => StreamingStateChanged -= handler,
+                e => StreamingState == streamingState,
+                () => StreamingState == streamingState,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Event that is raised when the tilt state changes.
         /// </summary>
         public virtual event EventHandler<TiltStateChangedEventArgs> TiltStateChanged;
@@ -102,6 +125,16 @@
             return AsyncHelper.EndMethod<LevelTilt>(asyncResult);
         }
 
+        /// <summary>
+        /// Task-based equivalent of <see cref="BeginGetTilt(AsyncCallback, object)"/> and
+        /// <see cref="EndGetTilt"/>.
+        /// </summary>
+        /// <returns>A task that yields the tilt, or faults with the exception of GetTilt.</returns>
+        public virtual Task<LevelTilt> GetTiltAsync()
+        {
+            return Task<LevelTilt>.Factory.FromAsync(BeginGetTilt, EndGetTilt, null);
+        }
+
         /// <inheritdoc />
         public virtual IAsyncResult BeginStartStreamingTiltValues(AsyncCallback callback, object state)
         {
@@ -122,6 +155,16 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Task-based equivalent of <see cref="BeginStartStreamingTiltValues(AsyncCallback, object)"/>
+        /// and <see cref="EndStartStreamingTiltValues"/>.
+        /// </summary>
+        /// <returns>A task that completes, or faults, when StartStreamingTiltValues returns.</returns>
+        public virtual Task StartStreamingTiltValuesAsync()
+        {
+            return Task.Factory.FromAsync(BeginStartStreamingTiltValues, EndStartStreamingTiltValues, null);
+        }
+
         /// <inheritdoc />
         public virtual IAsyncResult BeginStopStreamingTiltValues(AsyncCallback callback, object state)
         {
@@ -143,6 +186,16 @@
         }
 
         /// <summary>
+        /// Task-based equivalent of <see cref="BeginStopStreamingTiltValues(AsyncCallback, object)"/>
+        /// and <see cref="EndStopStreamingTiltValues"/>.
+        /// </summary>
+        /// <returns>A task that completes, or faults, when StopStreamingTiltValues returns.</returns>
+        public virtual Task StopStreamingTiltValuesAsync()
+        {
+            return Task.Factory.FromAsync(BeginStopStreamingTiltValues, EndStopStreamingTiltValues, null);
+        }
+
+        /// <summary>
         /// Gets called when the state of the tilt changes.
         /// </summary>
         /// <param name="e">Contains the properties of the tilt state.</param>
@@ -154,6 +207,22 @@
         }
 
         /// <summary>
+        /// Waits for the next <see cref="TiltStateChanged"/> event.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>A task that yields the arguments of the next tilt-state change.</returns>
+        public Task<TiltStateChangedEventArgs> WaitForTiltStateChangeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only events raised after this call are observed; nothing is buffered.
+            return WaitForEventAsync<TiltStateChangedEventArgs>(
+                handler => TiltStateChanged += handler,
+                handler => TiltStateChanged -= handler,
+                e => true,
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Gets called whenever a new tilt is received.
         /// </summary>
         /// <param name="e">Contains properties of the tilt e.g. the tilt vector.</param>
@@ -164,6 +233,22 @@
         }
 
         /// <summary>
+        /// Waits for the next <see cref="TiltChanged"/> event.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>A task that yields the arguments of the next tilt.</returns>
+        public Task<TiltChangedEventArgs> WaitForTiltChangeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only events raised after this call are observed; nothing is buffered.
+            return WaitForEventAsync<TiltChangedEventArgs>(
+                handler => TiltChanged += handler,
+                handler => TiltChanged -= handler,
+                e => true,
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Returns information about this (sub)interface.
         /// </summary>
         public InterfaceType InterfaceType
@@ -172,6 +257,62 @@
             {
                 return Ssi.Interfaces.InterfaceType.Tilt;
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the arguments of the first event that satisfies
+        /// <paramref name="predicate"/>, or at once when <paramref name="alreadySatisfied"/> holds
+        /// after subscribing. The handler is always removed when the task completes or is cancelled.
+        /// </summary>
+        private static Task<TEventArgs> WaitForEventAsync<TEventArgs>(
+            Action<EventHandler<TEventArgs>> subscribe,
+            Action<EventHandler<TEventArgs>> unsubscribe,
+            Func<TEventArgs, bool> predicate,
+            Func<bool> alreadySatisfied,
+            CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that an awaiting caller never runs inside the
+            // driver code that raises the event.
+            var completion = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            EventHandler<TEventArgs> handler = null;
+            var registration = default(CancellationTokenRegistration);
+            handler = (sender, e) =>
+            {
+                if (predicate(e) && completion.TrySetResult(e))
+                {
+                    unsubscribe(handler);
+                    registration.Dispose();
+                }
+            };
+
+            subscribe(handler);
+            if (alreadySatisfied != null && alreadySatisfied() && completion.TrySetResult(default(TEventArgs)))
+            {
+                unsubscribe(handler);
+                return completion.Task;
+            }
+
+            registration = cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled())
+                {
+                    unsubscribe(handler);
+                }
+            });
+
+            if (completion.Task.IsCompleted)
+            {
+                // The event may have fired before the registration was assigned.
+                registration.Dispose();
+            }
+
+            return completion.Task;
         }
     }
 }
